A round of ProcessRequests reserves slots for every accepted request before telling any observer. If one observer's reaction cancels another accepted request, or an observer throws, those slots are never freed, and the pool shrinks for good. Returning the same Permission twice also corrupts the count and can free a slot someone else holds.

A slot should count as taken only once its own request's turn comes. A cancelled request's slot should go to the next in line, a throwing observer should cost no slot and leave later requests queued, and repeated returns should be ignored. Priority order stays.

ProcessRequests works in two phases today. The first loop walks the queue, raises count, sets a flag in usingBufferInfo and stores a Permission in tempAcceptedRequests for every request that fits. Only afterwards does a second loop call OnNext and OnCompleted on each observer. Between those phases the slots are already spent, although nobody who could return them has received anything. Every weakness in the grant pass comes from that gap.

Take maxCount 2 and a queue of A, B and C, where A's reaction cancels B. Today count is 2 and the flags are [true, true] before A hears anything. A's reaction disposes B's subscription, which removes B from requests, but B is still in tempAcceptedRequests. The second loop then calls OnNext on an observer whose subscriber is gone, so the Permission probably reaches nobody. Slot 1 stays flagged, C has to wait, and the pool works with one slot from then on.

An observer that throws does more damage. Take maxCount 3 with A and B queued, and let A throw in OnNext. The exception skips A's OnCompleted, everything about B, and tempAcceptedRequests.Clear(). Count is 2 and both entries stay in the dictionary. On the next call one slot is still free, so the loop raises count to 3, sets the third flag and calls Add with a request that is already a key. That raises an ArgumentException, and now all three slots are spent without a single usable grant. From there the check on maxCount and count returns early on every call.

ReturnPermission trusts its caller completely. It lowers count and clears the flag at permission.index, whoever holds that slot now. If a Permission for slot 0 is returned, slot 0 goes to another request, and the first Permission is returned again, the flag is cleared under the second holder. The next round hands the same item to a third request while the second is still using it. The download code returns its Permission from a Finally, which should run once per grant, so I see this as a gap in the pool's own bookkeeping and not as something that code does wrong.

The fix I prefer is to merge the two phases. Each request is taken off the queue, given its slot and told about it before the next request is considered. A cancellation made by an earlier reaction then needs no special state: the request is simply no longer in requests, Remove returns false, and the pass moves on without having reserved anything. In the example with A, B and C, A gets slot 0 and count is 1, B is skipped, and C gets slot 1 in the same call.

The alternative suggested by the existing shape is to keep the batch and repair it afterwards. Each accepted request would need a mark for an undelivered grant, cancellation would have to release that grant, and an exception would have to put the rest back in the queue. That is three extra paths to protect reservations that serve no purpose. The dictionary exists only to carry them from one loop to the other, so it can go as well.

The old second loop had a good reason to exist: reactions remove from requests, and that must not shift the list while it is being indexed. I keep that protection by walking a copy of the sorted queue. The copy also means that a request subscribed during a reaction waits for the next call, as it does now, even if its priority is higher. The copy costs one array per round that has both waiting requests and a free slot, and I accept that.

Handing out slots one at a time raises a question about reactions that return their Permission immediately. Without a bound, one call could run through the whole queue on a single slot, which would change how much work starts per call. So I record the number of free slots at the start and stop after that many grants. I also check maxCount against count on each step, because a reaction may itself call ProcessRequests and use up slots the outer round was counting on. In that nested case the requests already served are gone from the queue, so the outer round skips them.

When OnNext throws, I return the Permission and let the exception continue. An observer that fails while receiving a grant can't be relied on to give it back, and a slot lost for good is worse than the small risk that some work it had started overlaps with the next holder. In the example with maxCount 3, A leaves the queue, count goes to 1 and back to 0, and B is still queued, so the next call gives B slot 0. An exception from OnCompleted is different: by then the Permission has been accepted, so it stays with its holder.

To recognise a stale return, a flag is not enough, because true says only that someone holds the slot. I replace the booleans with an array holding the Permission that is out for each slot, and null for a free one. ReturnPermission compares references and does nothing if they differ. This covers both a plain second return and one that arrives after the slot has been granted again. It also makes the release after a throwing OnNext safe if the observer returns the Permission as well. The lowest free slot is then the first null in the array, so the choice of index follows the same rule as before.

Two small differences remain for callers. Count read from inside a reaction covers only the grants made so far, where today it already includes the whole round. And if A returns slot 0 during its own reaction, the next request gets slot 0 and not slot 1. Neither should matter to the download code, whose items are all Unit.Default. I'm not adding locks: that code drives ProcessRequests from EveryUpdate, so the calls probably share one thread, and calls from several threads are a separate question.

Tests should pin the example with a cancelled B, including that C gets index 1 in the same call and that Count falls to 0 once both are returned. Another should let the first of two observers throw and check that the exception surfaces, Count is 0, and the next call serves the second. A third should return a Permission twice with a new grant of the same slot in between, and check that the new holder keeps it. I would also cover an observer that returns its Permission at once, with maxCount 1 and two requests, where each call must serve exactly one.

@@ -2,8 +2,9 @@
  * Hands a fixed pool of pre-built items to queued asset bundle requests, at most maxCount at a
  * time. RequestPermission queues a request when it is subscribed. ProcessRequests gives free slots
  * to queued requests in priority order and emits each grant as a Permission. ReturnPermission
- * frees the slot again. All three share the request list, the slot flags and count, so count stays
- * right only if each grant is returned once.
+ * frees the slot again. All three share the request list, the slots and count. Grants go out one by
+ * one, so a reaction may cancel, request or return in the middle of a round. Returning the same
+ * Permission again changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,10 @@
 		private int count;
 		private readonly T[] items;
 		/// <summary>
-		/// One flag per slot in items, true while that slot's Permission is out.
+		/// The Permission that is out for each slot in items, null while the slot is free.
 		/// </summary>
-		private readonly bool[] usingBufferInfo;
+		private readonly Permission<T>[] outstanding;
 		private readonly List<PermissionRequest<T>> requests = new List<PermissionRequest<T>>();
-        private readonly Dictionary<PermissionRequest<T>, Permission<T>> tempAcceptedRequests = new Dictionary<PermissionRequest<T>, Permission<T>>();
 
 		public ThreadSafeCounter(int max, Func<T> instantiator)
 		{
@@ -29,7 +29,7 @@
 			items = new T[maxCount];
 			for (var i = 0; i < maxCount; i++)
 				items[i] = instantiator.Invoke();
-			usingBufferInfo = new bool[maxCount];
+			outstanding = new Permission<T>[maxCount];
 		}
 
 		public int Count => count;
@@ -39,7 +39,10 @@
 			if (requests.Count == 0)
 				return;
 
-			if (maxCount <= count)
+			// A round makes no more grants than there are free slots now, even if a reaction
+			// returns its Permission at once.
+			var free = maxCount - count;
+			if (free <= 0)
 				return;
 
 			// Higher priority values go first, and equal priorities go by ascending requestID, so
@@ -53,38 +56,38 @@
 				return a.www.requestID.CompareTo(b.www.requestID);
 			});
 
-			for (var i = 0; i < requests.Count; ++i)
+			// Walks a copy, because reactions such as disposing a subscription remove from
+			// requests. A request subscribed by a reaction waits for the next call.
+			foreach (var request in requests.ToArray())
 			{
-				if (count < maxCount)
+				// The second check matters when a reaction has called ProcessRequests itself.
+				if (free == 0 || maxCount <= count)
+					break;
+
+				// Cancelled or already served by an earlier reaction, so it takes no slot.
+				if (!requests.Remove(request))
+					continue;
+
+				// Takes the lowest free slot: with slots 0 and 2 out the request gets index 1.
+				var index = Array.IndexOf(outstanding, null);
+				var permission = new Permission<T>(items[index], index);
+				outstanding[index] = permission;
+				count++;
+				free--;
+
+				try
 				{
-					// Takes the lowest free slot: with flags [true, false, true] the request gets
-					// index 1.
-					for (var j = 0; j < maxCount; ++j)
-					{
-						if (usingBufferInfo[j])
-							continue;
-						count++;
-						usingBufferInfo[j] = true;
-						var permission = new Permission<T>(items[j], j);
-						tempAcceptedRequests.Add(requests[i], permission);
-						break;
-					}
+					request.observer.OnNext(permission);
 				}
-				else
+				catch
 				{
-					break;
+					// An observer that fails here cannot be relied on to return its slot. The
+					// requests after it are still queued.
+					ReturnPermission(permission);
+					throw;
 				}
+				request.observer.OnCompleted();
 			}
-
-			// Observers are told only after the loop. Their reactions, such as disposing a
-			// subscription, remove from requests, so this keeps them from shifting the list while
-			// it is being indexed.
-			foreach (var kv in tempAcceptedRequests)
-			{
-				kv.Key.observer.OnNext(kv.Value);			
-				kv.Key.observer.OnCompleted();
-			}
-			tempAcceptedRequests.Clear();
 		}
 
 		public IObservable<Permission<T>> RequestPermission(AssetBundleRequest www)
@@ -100,8 +103,13 @@
 
 		public void ReturnPermission(Permission<T> permission)
 		{
+			// A Permission that no longer holds its slot was returned before, and the slot may
+			// already be out to another request.
+			if (outstanding[permission.index] != permission)
+				return;
+
+			outstanding[permission.index] = null;
 			--count;
-			usingBufferInfo[permission.index] = false;
 		}
 
         public class Permission<U>
